Comparing a whole drive root, such as the photo frame's memory card, walks every folder and file it finds, including hidden and system ones like the recycle bin or the volume information folder. Walking such a folder can fail with an access error and stop the whole comparison. Worse, hidden files on one side that match the extension filter get listed for copying or removal. Callers need a way to have the comparison leave hidden and system files and folders alone on both sides. Today's behaviour must stay the default.

CompareFile clears the four lists and runs CompareFolders twice, once from the computer path to the frame path for copying and once the other way for removal. CompareFolders takes the root, adds every folder below it through a single GetDirectories call with SearchOption.AllDirectories, and then for each folder looks at GetFiles. Every file whose extension passes CheckFileExtension and has no matching file on the other side, by name and length when copying or by name alone when removing, goes into the "need" list for that folder.

Nothing in this path looks at file attributes. The photo frame is a drive, and PhotoFramePath is very likely its root or close to it. A root like that usually holds folders such as "$RECYCLE.BIN" or "System Volume Information", which are hidden and system. The recursive GetDirectories has to descend into them. The volume information folder is normally not readable, so the call probably throws UnauthorizedAccessException. Because the whole tree comes from one call, a single unreadable folder aborts CompareFile before the removal lists are filled.

When the walk does succeed, hidden content is treated like any other content. Take a frame root that holds "$RECYCLE.BIN\a.jpg", hidden and system, where CheckFileExtension accepts ".jpg". In the removal pass the pair folder on the computer side does not exist, so "a.jpg" lands in ComputerNeedFile. SychronizeFile in the music subclass probably acts on that list. The same happens in the other direction for hidden thumbnail or cache files on the computer, which would be copied onto the frame.

I want an opt-in switch, a public Boolean property SkipHiddenItems that is false by default. While it is false, the comparison must behave exactly as it does now, including the order of folders. The lists are kept in step by index and the subclass walks them, so I do not want to disturb that order for existing callers. For that reason I keep the existing AllDirectories call for the false case and only take a different route when the switch is on.

When the switch is on, filtering after the AllDirectories call is not enough. That call would still descend into the unreadable folder and throw before I could filter anything. So I collect folders with a small recursive helper, CollectFolders. It lists only the direct children of a folder with GetDirectories(), drops every child that is hidden or system, and recurses only into the ones it keeps. Listing the children of the root does not open "System Volume Information" itself. The folder is seen, rejected by its attributes and never entered, and its whole subtree goes with it. The recursion visits folders depth first, which is a different order from the framework's AllDirectories enumeration. That is acceptable only because it applies to the new mode alone.

Files get the same test. A second helper, IsSkipped, takes a FileSystemInfo so it serves both folders and files. It returns false at once when SkipHiddenItems is off. Otherwise it checks Attributes against FileAttributes.Hidden or FileAttributes.System. In the file loop I add this to the existing extension check, so a hidden "Thumbs.db" or a hidden image never reaches the need list in either direction. On the target side I leave the existence check alone. If a visible source file meets a hidden file of the same name on the other side, that still counts as present, which is the cautious choice. Overwriting or deleting something hidden is exactly what the option is meant to avoid.

I deliberately do not test the root itself. Drive roots commonly report Hidden and System in their attributes. Skipping the root would make the option empty out the whole comparison for exactly the case it is meant for. The root stays the first entry of the folder list as it does today, and it still counts as empty when it does not exist. The root.Exists guard around the collection stays as it is.

Another approach would be a fixed list of folder names to ignore. That is brittle across operating systems and languages, and it says nothing about hidden files. The attribute test matches what the file system already records and covers both cases with one rule.

Beyond the two helpers and the property, I need to fix the comments. The CompareFile summary should mention that the switch applies to both passes. The comment above CompareFolders describes how files are selected and needs a sentence saying hidden and system entries are left out when the switch is set. The property gets its own summary that states the default.

Here are two examples. With the switch off and a frame root containing a visible "Photos\b.jpg" and a hidden "$RECYCLE.BIN\a.jpg", both folders appear in ComputerNeedDirectory today, and both files are candidates for removal if the computer lacks them. That stays unchanged. With the switch on, ComputerNeedDirectory holds the root and "Photos" only, and only "b.jpg" can be listed. If the root also holds "System Volume Information", the current code probably throws from GetDirectories. With the switch on, that folder is rejected by its attributes and the comparison completes.

A test should pin down several things. With the option off, the directory and file lists must be identical to today's, including order. With it on, hidden folders and their whole subtrees must be absent from both directory lists. Hidden files inside visible folders must be absent from both file lists. A hidden drive root must still be compared. SumAllItems needs no change, since it counts whatever the lists hold.

@@ -18,11 +18,19 @@
         protected List<List<FileInfo>> ComputerNeedFile = new List<List<FileInfo>>();
         protected SychronizeForm SychronizeForm;
 
+        /// <summary>
+        /// When true, CompareFile passes over hidden and system files and folders on both sides,
+        /// such as a drive's recycle bin or volume information folders, and never enters them.
+        /// Off by default.
+        /// </summary>
+        public Boolean SkipHiddenItems { get; set; }
+
         protected abstract bool CheckFileExtension(String s);
         public abstract Boolean SychronizeFile();
 
         /// <summary>
         /// Fills the four lists; called before SychronizeFile.
+        /// Honours SkipHiddenItems in both directions.
         /// </summary>
         public void CompareFile()
         {
@@ -36,7 +44,9 @@
 
         // Pairs each folder below source with the folder of the same path below target, and lists
         // the source files that the target folder lacks: by name and length when copying, by name
-        // alone when removing. A folder that does not exist counts as empty.
+        // alone when removing. A folder that does not exist counts as empty. When SkipHiddenItems
+        // is set, hidden and system folders below source (with all they contain) and hidden and
+        // system files are left out; source itself is always compared.
         private void CompareFolders(String source, String target, List<DirectoryInfo> directories, List<List<FileInfo>> files, bool copying)
         {
             DirectoryInfo root = new DirectoryInfo(source);
@@ -44,7 +54,14 @@
             folders.Add(root);
             if (root.Exists)
             {
-                folders.AddRange(root.GetDirectories("*", SearchOption.AllDirectories));
+                if (SkipHiddenItems)
+                {
+                    CollectFolders(root, folders);
+                }
+                else
+                {
+                    folders.AddRange(root.GetDirectories("*", SearchOption.AllDirectories));
+                }
             }
             foreach (DirectoryInfo folder in folders)
             {
@@ -52,7 +69,7 @@
                 List<FileInfo> need = new List<FileInfo>();
                 foreach (FileInfo item in folder.Exists ? folder.GetFiles() : new FileInfo[0])
                 {
-                    if (!CheckFileExtension(item.Extension))
+                    if (!CheckFileExtension(item.Extension) || IsSkipped(item))
                     {
                         continue;
                     }
@@ -64,6 +81,31 @@
                 }
                 directories.Add(pair);
                 files.Add(need);
+            }
+        }
+
+        // True for a file or folder the comparison passes over while SkipHiddenItems is set.
+        private bool IsSkipped(FileSystemInfo item)
+        {
+            if (!SkipHiddenItems)
+            {
+                return false;
+            }
+            return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        // Adds every folder below parent to folders, depth first, leaving out skipped folders
+        // and everything inside them without ever opening them.
+        private void CollectFolders(DirectoryInfo parent, List<DirectoryInfo> folders)
+        {
+            foreach (DirectoryInfo child in parent.GetDirectories())
+            {
+                if (IsSkipped(child))
+                {
+                    continue;
+                }
+                folders.Add(child);
+                CollectFolders(child, folders);
             }
         }
 
